When the designer's course panel cannot find the stored entry behind what it shows, it carries on silently. A refused field edit can lose its reason, and a section with an obstacle or other path can read as having none. Leave a warning in the log in each of these cases, saying which entry and field were involved. What the panel displays should stay the same.

`Commit` reports a refused value through the editor: it reads the entry again, shows the stored value and then passes the error to `Refuse`. That all depends on `set.Find` returning an entry. If the find gives null, the method simply ends and `error` goes nowhere. This may well be the case where the reason matters most, since a missing entry could be why the write failed. `Refresh` has the same gap on the reading side. If the lookup for the section or the course gives null, `ShowEditors` is skipped, so those editors are probably left with whatever they held before. For an obstacle or other path, a null lookup looks exactly like the segment having none.

Take a distance of 1200 committed against a course key, with `App.Try` returning false. If the entry is found, the present code shows the stored distance and the error, and the new code does the same without logging. If it is not found, the present code leaves no trace here, while the new code warns with the course key, `distance`, 1200 and the error. Likewise, take a segment whose `Fork` is set but whose entry cannot be found. Both versions set `_forkNote` to "None: everyone takes this section.", which contradicts the segment. The new code also logs that there is no other path entry for that section key.

I use `GD.PushWarning`, because Godot is already what the panel is built from and a warning suits a mismatch that the panel survives. A toast would be the other obvious choice, but it would change what the designer sees, and on the refresh side it could pop up again at every redraw. I also do not log every refusal in `Commit`: when the editor can carry the error, the person typing already has it, and a log line for each mistyped value would bury the useful ones. The four lookups in `Refresh` share one small helper, `FindEntry`, so their messages read alike. `Commit` keeps its own message because it also has the attempted value and the error to report.

Absence is not always a fault. A segment with a null `Obstacle` or `Fork` must stay quiet, and the existing conditions already keep the lookup from running then. A course with no segments gives a null `s`, so the section lookup now runs only when there is a segment; otherwise an empty course would warn about a section it does not have. A null committed value needs care too, so it is written as `null` in the message. The warning does repeat on each refresh while the mismatch lasts, which I accept because it stops once the data is right.

A test should pin down that a refusal with a findable entry still reaches `Refuse` and logs nothing, and that a refusal without one logs the key, field and error. On the refresh side, it should check one warning per missing entry, and none for a clear segment or an empty course.

@@ -294,13 +294,25 @@
         var key = ReferenceEquals(set, CourseSets.Courses) ? Track.Course.Key : SectionKey!;
         if (App.Try(() => set.Set(App.Workspace, key, f.Name, value), out var error)) return;
         var e = set.Find(App.Workspace, key);
-        if (e is not null) {
-            var ed = EditorFor(set, f.Name);
-            if (ed is not null) {
-                ed.Show(e, App.Workspace);
-                ed.Refuse(error);
-            }
-        }
+        var ed = EditorFor(set, f.Name);
+        if (e is null || ed is null) {
+            // No editor can carry the error here, so the log is the only place left for it.
+            var tried = value?.ToJsonString() ?? "null";
+            GD.PushWarning($"Course designer: {key} refused {f.Name} = {tried}, and the field could not be shown again: {error}");
+            return;
+        }
+        ed.Show(e, App.Workspace);
+        ed.Refuse(error);
+    }
+
+    /// <summary>
+    /// Finds an entry the open course says should exist. A missing one is named in the log, because
+    /// the panel itself cannot tell it from a part the course does not have.
+    /// </summary>
+    RuleEntry? FindEntry(RuleSet set, string what, string key) {
+        var e = set.Find(App.Workspace, key);
+        if (e is null) GD.PushWarning($"Course designer: no {what} entry for {key}, so its stored fields cannot be shown.");
+        return e;
     }
 
     /// <summary>Runs a transformation on the picked section and keeps a section picked.</summary>
@@ -399,11 +411,12 @@
         // With no segments, s is null and Section is already clamped to 0.
         var s = c.Segments.Length > 0 ? c.Segments[Section] : null;
         _sectionTitle.Text = s is null ? "SECTION" : $"{Section + 1}. {CourseBook.SectionName(s, Section)}".ToUpperInvariant();
-        if (CourseSets.Sections.Find(App.Workspace, SectionKey!) is { } se) ShowEditors(CourseSets.Sections, se);
-        if (CourseSets.Courses.Find(App.Workspace, c.Key) is { } ce) ShowEditors(CourseSets.Courses, ce);
+        // A course with no segments has no section entry to miss, so it is not looked for.
+        if (s is not null && FindEntry(CourseSets.Sections, "section", SectionKey!) is { } se) ShowEditors(CourseSets.Sections, se);
+        if (FindEntry(CourseSets.Courses, "course", c.Key) is { } ce) ShowEditors(CourseSets.Courses, ce);
         // Obstacle editors are loaded only when the segment has an obstacle and its entry is
         // found.
-        var obstacle = s?.Obstacle is not null ? CourseSets.Obstacles.Find(App.Workspace, SectionKey!) : null;
+        var obstacle = s?.Obstacle is not null ? FindEntry(CourseSets.Obstacles, "obstacle", SectionKey!) : null;
         if (obstacle is not null) ShowEditors(CourseSets.Obstacles, obstacle);
         // Without an obstacle, every obstacle editor is hidden so only the note and the add button
         // remain.
@@ -411,7 +424,7 @@
         _obstacleNote.Text = obstacle is null ? "None: the way is clear." : "Only racers with the field move for it get past without slowing.";
         _addObstacle.Visible = obstacle is null;
         _removeObstacle.Visible = obstacle is not null;
-        var fork = s?.Fork is not null ? CourseSets.Forks.Find(App.Workspace, SectionKey!) : null;
+        var fork = s?.Fork is not null ? FindEntry(CourseSets.Forks, "other path", SectionKey!) : null;
         if (fork is not null) ShowEditors(CourseSets.Forks, fork);
         foreach (var ed in _editors[CourseSets.Forks].Values) ed.Visible = fork is not null;
         _forkNote.Text = fork is null ? "None: everyone takes this section." : "The racers it suits take this way instead.";
